InitPlot reads the reference level, reference position and points-per-division settings into locals and then never uses them. It reads the same settings again, including the table lookup, to fill the plotter. Each setting should be read once, with the plotter getting exactly the same values as today.

In InitPlot, refLev, refPos and pointperdiv are declared, assigned from RefLevel.UiVal, RefPosition.UiVal and PointPerDiv_LogMag[PointPerDivIdx.UiVal], and then ignored. The plotter arrays are created with new double[1], and each slot 0 is filled from the same expressions a second time. The table lookup therefore runs twice, and the locals look as if they matter when they do not. If someone later changes how one of these values is derived, for example by clamping the index, they could update the locals and leave the real assignments unchanged. The ReInitAmplVector branch has the same habit on a smaller scale: it reads this.plotterARP.FrequencyVector.Length separately for each of the two lists.

The fix is to declare and initialise the three locals in one step, then build each one-element plotter array from its local with an array initialiser. I could delete the locals and keep only the direct assignments instead. I keep the locals because the lookup then happens before any plotter array is replaced, which is the order the code has today. An out-of-range PointPerDivIdx.UiVal still throws before RefLevel, PointPerDiv or RefPosition are touched, and the catch still logs it through WriteDebug. The existing comment about the lookup stays true, and I make it say explicitly that the throw comes before any per-trace array is replaced. In the reinit branch, I read the frequency-vector length into one local and use it to size both cleared arrays.

Nothing a caller sees changes. InitPlot(false) and InitPlotCb(false) still leave the trace lists alone. InitPlot(true) still gives YdataList and YrefList one array each, sized to the new frequency table. The arrays keep length one. As an example, take RefLevel.UiVal of -10, RefPosition.UiVal of 8 and a valid index 2. Today the plotter receives {-10}, {PointPerDiv_LogMag[2]} and {8}, and the table is read twice. After the change it receives the same three arrays, and the table is read once. If FrequencyVector has 201 points, both lists still get one 201-element array filled with BasicCplx(-200, -200).

A test should check that, after InitPlot(true), RefLevel, PointPerDiv and RefPosition each hold one element equal to the UI values, and that both lists hold one array the size of FrequencyVector. It should also check that an invalid index still leaves the previous per-trace arrays in place.

@@ -515,29 +515,24 @@
                 if (ReInitAmplVector)
                 {
                     this.plotterARP.YdataList = new System.Collections.Generic.List<BasicCplx[]>();
-                    this.plotterARP.YdataList.Add(CreateBasicCplxArray(this.plotterARP.FrequencyVector.Length));
+                    int numPoints = this.plotterARP.FrequencyVector.Length;
+                    this.plotterARP.YdataList.Add(CreateBasicCplxArray(numPoints));
                     this.plotterARP.YrefList = new System.Collections.Generic.List<BasicCplx[]>();
-                    this.plotterARP.YrefList.Add(CreateBasicCplxArray(this.plotterARP.FrequencyVector.Length));
+                    this.plotterARP.YrefList.Add(CreateBasicCplxArray(numPoints));
                 }
 
                 // Initialize plotter
-                double refLev;
-                double refPos;
-                double pointperdiv;
-
-                refLev = RefLevel.UiVal;
-                refPos = RefPosition.UiVal;
+                double refLev = RefLevel.UiVal;
+                double refPos = RefPosition.UiVal;
                 // PointPerDivIdx.UiVal is an index into the PointPerDiv_LogMag table. An
-                // out-of-range index throws, and the catch at the end logs it.
-                pointperdiv = PointPerDiv_LogMag[PointPerDivIdx.UiVal];
+                // out-of-range index throws before any per-trace array is replaced, and the
+                // catch at the end logs it.
+                double pointperdiv = PointPerDiv_LogMag[PointPerDivIdx.UiVal];
                 // Each per-trace setting is a one-element array, so index 0 is the only trace
                 // configured here.
-                this.plotterARP.RefLevel = new double[1];
-                this.plotterARP.PointPerDiv = new double[1];
-                this.plotterARP.RefPosition = new double[1];
-                this.plotterARP.RefLevel[0] = RefLevel.UiVal;
-                this.plotterARP.PointPerDiv[0] = PointPerDiv_LogMag[PointPerDivIdx.UiVal];
-                this.plotterARP.RefPosition[0] = RefPosition.UiVal;
+                this.plotterARP.RefLevel = new double[] { refLev };
+                this.plotterARP.PointPerDiv = new double[] { pointperdiv };
+                this.plotterARP.RefPosition = new double[] { refPos };
 
 
                 // The form's trace vectors go into slot 0 of the plotter's per-trace arrays.
